When a waiter sends a failed document again, the plugin log records nothing unless an exception is thrown. A rejected resend, a successful one, or the document dropping out of the reloaded list all leave no trace. Support needs these outcomes in the log to follow up on complaints.

Today `Retry` wraps `_operations.RetryInvoice` in `StatusMessages.Retried` and returns the report straight to the window. Only the catch branch writes to the log, through `DebugError`. The outcome of a resend therefore reaches the log only when the call throws. If the server answers but refuses the document, the waiter sees a red message that is replaced by the next result shown. A successful resend is not recorded either. After the report is shown, `RetryClick` calls `Reload(selectId: id)`. In `ShowInvoices`, a document that is no longer in the period's list simply leaves the selection empty, without any sign of why.

I want the log to follow the whole resend. In `Retry` I log that document `id` is being sent again. Then I log the report: `Info` with its message when `IsSuccess` is true, and `Warn` otherwise. The exception path stays as it is, because `DebugError` already covers it. I log in `Retry` rather than in the callback inside `RetryClick` because `Retry` is where the answer is turned into a report. It runs on the background thread, and logging there adds no work to the window thread. The callback's `report ??=` suggests a null report is possible, so I test `report?.IsSuccess == true` and read `report?.Message`. A null report then falls into the warning.

In `ShowInvoices` I keep the row found by `FirstOrDefault` in a local before assigning it to `SelectedItem`. When `selectId` has a value and no row matches, I log it together with the row count. A null `selectId` is the ordinary reload from the date pickers or the search box, so it is not logged. An unreachable server returns before this point, and `TryCall` probably already logs that case.

For example, a resend of document 42 that the server refuses currently leaves the log empty. With the change it produces "Sending document 42 again" and then a warning that includes the report's message. If the reload then returns three documents and none of them is 42, the log adds "Document 42 is not in the reloaded list of 3 documents, so nothing stays selected". Texts, selection and return values seen by the window do not change.

@@ -243,7 +243,13 @@
             ShowEmpty(rows.Count == 0 ? Texts.StatusListEmpty : null);
 
             // Keep the chosen one selected, when it is still in the list.
-            lstDocuments.SelectedItem = rows.FirstOrDefault(i => i.Document.Id == selectId);
+            var selectedRow = rows.FirstOrDefault(i => i.Document.Id == selectId);
+            if (selectId != null && selectedRow == null)
+            {
+                PluginContext.Log.Info($"Document {selectId} is not in the reloaded list of {rows.Count} documents, so nothing stays selected");
+            }
+
+            lstDocuments.SelectedItem = selectedRow;
         }
 
         private void ShowEmpty(string text)
@@ -392,9 +398,20 @@
         {
             try
             {
+                PluginContext.Log.Info($"Sending document {id} again");
                 // This runs on the background thread. Exceptions are caught here, logged and
                 // turned into a failure report, so they reach the window as a message.
-                return StatusMessages.Retried(_operations.RetryInvoice(new RetryInvoiceRequest { Id = id }), null);
+                var report = StatusMessages.Retried(_operations.RetryInvoice(new RetryInvoiceRequest { Id = id }), null);
+                if (report?.IsSuccess == true)
+                {
+                    PluginContext.Log.Info($"Document {id} was sent again: {report.Message}");
+                }
+                else
+                {
+                    PluginContext.Log.Warn($"Document {id} couldn't be sent again: {report?.Message}");
+                }
+
+                return report;
             }
             catch (Exception ex)
             {
